The daily quest roll at startup can hang the game. Free quest slots keep drawing random rows until they find a quest type that is not used yet. If the quest table does not have enough distinct types, that loop never ends, and startup stops before the home scene loads. A table with two rows or fewer instead crashes with an index error.

Each quest is also saved as soon as it is rolled. An interrupted roll therefore leaves a partial list for the rest of the day.

The roll should always finish with the same seven-slot layout and the same bonuses. It should keep quest types distinct where the table allows. The seventh quest should avoid repeats too. The day's set should be stored only once it is complete.

Today CheckAndSetQuestActive runs only when ListToday_QuestTreasure is empty, which happens on a new day or on first launch. The fixed rows are set by slot number: slot 0 always takes row 0 and slot 3 always takes row 1. Slots 1, 2, 4 and 5 start from Random.Range(2, cSVQuestDatas.Length). They then sit in a while loop that redraws as long as the drawn row's NameTypeQuest is already in usedQuestTypes. That check is guarded by the list count being above zero. Since slot 0 is added before slot 1 runs, the guard is always true for the free slots. The seventh entry is drawn once from row 2 upward with no type check. Each loop iteration calls SaveDailyRewardData right after adding its entry.

The comment above the while loop states the requirement plainly. The rows from index 2 on must hold at least four types that differ from each other and from rows 0 and 1. Nothing enforces it. The loop has no exit other than finding a fresh type, so a table that falls short spins forever.

Start calls CheckAndSetQuestActive before the loading coroutine and before the delayed scene load. So the spin is not a background glitch. The game never reaches HomeOnline.

Here is an example with the present lines. Rows 2, 3 and 4 have three distinct types, none of them shared with rows 0 or 1. Slots 0 to 4 fill normally and each is saved on its own. Slot 5 then finds every type from row 2 on already used and loops without end.

If the process is killed at that point, the stored list already holds five entries. On the next launch the same day, the count is not zero, so no new roll happens. The player keeps five quests and no seventh entry until the date changes.

The tiny-table case fails differently. With exactly two rows, Random.Range(2, 2) probably returns 2, since Unity's integer overload gives back the minimum when the maximum is not above it. Slot 1 then reads cSVQuestDatas[2] in the while condition and throws. Slot 0 has already been saved alone, and the same stuck partial list follows.

I want the selection for a free slot to be a pick from a finite candidate set, not rejection sampling. A helper, PickQuestIndex, walks the rows from the first free row to the end. It collects those whose NameTypeQuest is not in usedQuestTypes and returns one of them at random.

The old loop accepted each fresh row with equal chance, because rejecting used rows and redrawing uniformly is uniform over the remaining rows. A uniform pick over the collected list therefore keeps the same odds for every table that worked before. Two rows that share a type are still both eligible until that type is taken, just as now.

When no fresh row exists, the helper falls back to a uniform pick over all free rows. The type then repeats, but the slot is filled and the loop cannot hang.

The free range starts at row 2 through a named constant. For a table with no rows past index 1, the helper widens the range to the whole table, so a two-row table never indexes row 2. Under the new lines, the two-row example gives row 0 for slot 0. Slot 1 gets row 1 if its type differs from row 0's type. Slot 2 gets a random pick from rows 0 and 1, and slot 3 keeps row 1. Seven entries are stored.

Slot 3 only takes row 1 when the table has more than one row. Otherwise it goes through the same helper, which returns row 0. An empty quest table returns before anything is built, and the list stays empty so a later launch can roll again.

I considered keeping the while loop and adding an attempt counter. That would still need a fallback after the counter ran out, and the result would depend on luck. Counting the fresh rows up front gives a definite answer in one pass over a small table.

I also considered checking the table size once and refusing to roll. That leaves players with no quests over a data mistake that a repeated type handles gracefully.

The seventh entry gets the same helper. So it now avoids repeating an earlier type when the table allows, which the old comment flagged as a gap. Its bonus stays at id 0 and amount 0.

For the first example under the new lines, slot 5 and the seventh entry each take a random row from 2 to 4. Both are repeats, and all seven entries are stored.

To make a partial roll impossible to persist, the seven QuestTreasure objects go into a local list first. They are copied into ListToday_QuestTreasure and saved with one SaveDailyRewardData call at the end. The stored shape is unchanged: same fields, same order of slots, same number of entries. The saved data format therefore does not move.

Building the objects repeats the same four field assignments twice today. I fold them into a small CreateQuestTreasure helper that sets idQuest, idItemBonus, amountItemBonus and isClaim to false.

The bonus roll itself stays as it is. idItemBonus still comes from Random.Range(0, 7), and the amount is still 50 to 299 for id 0 and 1 to 2 otherwise. This matters because the quest item view indexes itemBonusDatas by idItemBonus, and that list is filled with seven entries.

The overview comment at the top of the method and the class summary need updating. They should say that types repeat only when the table runs out, and that the roll works with any non-empty quest table. The stale comment about the seventh pick ignoring usedQuestTypes goes away with the code it described.

A test should pin down several things. With a table of at least four fresh types from row 2, all six bonus slots plus the seventh have distinct types wherever the table allows, and slots 0 and 3 hold rows 0 and 1. With three fresh types, the roll completes with seven entries instead of hanging. With two rows, and with one row, every stored idQuest is a valid index. The stored list is either empty or holds seven entries, never fewer. The seventh entry has idItemBonus 0 and amountItemBonus 0.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Reads every CSV table in Awake, before the profile seeding, because the seeding indexes row 0 of
 /// the avatar, frame, theme and skin tables. Each of those tables needs at least one row.
+/// The daily quest roll works with any non-empty quest table: it keeps quest types distinct while
+/// the table allows and lets them repeat only once it runs out. An empty quest table rolls nothing.
 /// </summary>
 public class GameData : Singleton<GameData>
 {
@@ -44,6 +46,11 @@
     public int m_coinBonusLevel;
     public bool isCheckedVersion;
     public NetworkManager nw;
+
+    // Daily quests: this many slots carry a bonus, plus one final entry without. Free slots draw
+    // their rows from QuestFirstRandomRow on, because rows 0 and 1 are reserved for slots 0 and 3.
+    private const int QuestBonusSlotCount = 6;
+    private const int QuestFirstRandomRow = 2;
 
     public override void Awake()
     {
@@ -192,33 +199,35 @@
     public void CheckAndSetQuestActive()
     {
         // Builds seven quests: slot 0 uses row 0, slot 3 uses row 1, slots 1, 2, 4 and 5 use rows
-        // from index 2, and a seventh entry has no bonus.
+        // from index 2, and a seventh entry has no bonus. The free slots and the seventh entry
+        // prefer a NameTypeQuest that no earlier slot has used, and repeat a type only when none
+        // is left, so a small table still fills the list. The set is built in full and saved
+        // once, so an interrupted roll never leaves a partial list for the day.
         if(DataSaveManager.dailyRewardSaveData.ListToday_QuestTreasure.Count == 0)
         {
+            if (cSVQuestDatas.Length == 0)
+            {
+                // Nothing to roll from. The list stays empty, so a later launch tries again.
+                return;
+            }
+
             List<string> usedQuestTypes = new List<string>();
-            for (int i = 0; i < 6; i++)
-            {
-                int randomIndex = Random.Range(2, cSVQuestDatas.Length);
+            List<QuestTreasure> newQuests = new List<QuestTreasure>();
+            for (int i = 0; i < QuestBonusSlotCount; i++)
+            {
+                int questIndex;
                 if(i == 0)
                 {
-                    randomIndex = 0;
-                }
-                else if(i == 3)
-                {
-                    randomIndex = 1;
+                    questIndex = 0;
+                }
+                else if(i == 3 && cSVQuestDatas.Length > 1)
+                {
+                    questIndex = 1;
                 }
                 else
                 {
-                    // From index 2 on, the rows need at least four NameTypeQuest values that
-                    // differ from each other and from rows 0 and 1. Otherwise this loop never
-                    // finds an unused type.
-                    if (DataSaveManager.dailyRewardSaveData.ListToday_QuestTreasure.Count > 0)
-                    {
-                        while(usedQuestTypes.Contains(cSVQuestDatas[randomIndex].NameTypeQuest))
-                        {
-                            randomIndex = Random.Range(2, cSVQuestDatas.Length);
-                        }
-                    }
+                    // A one-row table also sends slot 3 here, since it has no row 1.
+                    questIndex = PickQuestIndex(usedQuestTypes);
                 }
                 // Unity's integer Random.Range excludes the maximum, so ids run 0..6. Id 0 gives
                 // 50..299 and the others give 1..2.
@@ -232,25 +241,17 @@
                 {
                     amountItemBonus = Random.Range(1, 3);
                 }
-                QuestTreasure questTreasure = new QuestTreasure();
-                questTreasure.idItemBonus = idItemBonus;
-                questTreasure.amountItemBonus = amountItemBonus;
-                questTreasure.idQuest = randomIndex;
-                questTreasure.isClaim = false;
-                DataSaveManager.dailyRewardSaveData.ListToday_QuestTreasure.Add(questTreasure);
-                usedQuestTypes.Add(cSVQuestDatas[randomIndex].NameTypeQuest);
-                DataSaveManager.SaveDailyRewardData();
-            }
-
-            // This pick does not check usedQuestTypes, so its type may repeat an earlier slot.
-            int lastIndex = Random.Range(2, Singleton<GameData>.Instance.cSVQuestDatas.Length);
-            QuestTreasure lastQuestTreasure = new QuestTreasure();
-            lastQuestTreasure.idQuest = lastIndex;
-            lastQuestTreasure.isClaim = false;
-            lastQuestTreasure.idItemBonus = 0;
-            lastQuestTreasure.amountItemBonus = 0;
-            DataSaveManager.dailyRewardSaveData.ListToday_QuestTreasure.Add(lastQuestTreasure);
-
+                newQuests.Add(CreateQuestTreasure(questIndex, idItemBonus, amountItemBonus));
+                usedQuestTypes.Add(cSVQuestDatas[questIndex].NameTypeQuest);
+            }
+
+            // The seventh entry carries no bonus and follows the same type rule as the free slots.
+            newQuests.Add(CreateQuestTreasure(PickQuestIndex(usedQuestTypes), 0, 0));
+
+            foreach (var quest in newQuests)
+            {
+                DataSaveManager.dailyRewardSaveData.ListToday_QuestTreasure.Add(quest);
+            }
             DataSaveManager.SaveDailyRewardData();
         }
     }
@@ -277,6 +278,41 @@
         var dr = (lastTime.AddMinutes(time) - now);
         return dr;
     }
+
+    /// <summary>
+    /// Picks a random quest row for a free slot. Rows from QuestFirstRandomRow on whose
+    /// NameTypeQuest is not in usedQuestTypes come first, each with the same chance. When none is
+    /// left, any row from QuestFirstRandomRow on is taken, so a type may repeat. A table with no
+    /// rows past index 1 draws from all of its rows instead. The table must not be empty.
+    /// </summary>
+    private int PickQuestIndex(List<string> usedQuestTypes)
+    {
+        int firstRow = cSVQuestDatas.Length > QuestFirstRandomRow ? QuestFirstRandomRow : 0;
+        List<int> freshRows = new List<int>();
+        for (int row = firstRow; row < cSVQuestDatas.Length; row++)
+        {
+            if (!usedQuestTypes.Contains(cSVQuestDatas[row].NameTypeQuest))
+            {
+                freshRows.Add(row);
+            }
+        }
+
+        if (freshRows.Count > 0)
+        {
+            return freshRows[Random.Range(0, freshRows.Count)];
+        }
+        return Random.Range(firstRow, cSVQuestDatas.Length);
+    }
+
+    private QuestTreasure CreateQuestTreasure(int idQuest, int idItemBonus, int amountItemBonus)
+    {
+        QuestTreasure questTreasure = new QuestTreasure();
+        questTreasure.idItemBonus = idItemBonus;
+        questTreasure.amountItemBonus = amountItemBonus;
+        questTreasure.idQuest = idQuest;
+        questTreasure.isClaim = false;
+        return questTreasure;
+    }
     
 }
 
